When the player moves on to a new payment tier, the red-packet popup animates its progress backwards: the yellow bar shrinks from the old tier's percentage to the new one's, which looks like lost progress. In that case the bar should first fill up to 100%, then restart empty and grow to the new tier's progress, all within the present one second. The tip naming the new tier's amount should appear only once the bar restarts. Closing the popup midway should stop the progress animation. Openings where progress rises or stays equal should look as they do today.

The popup keeps one remembered number, Model.priorProgress, and uses it as the starting point for the next opening. Init sizes the green bar from it, tweens the yellow bar and the percent text from it to the current tier's progress over one second, and finally overwrites it with that progress. The value carries no trace of the tier it was taken from, while the target is always read through curIndex from paymentProgressData.

That is fine while the tier stays the same and progress only climbs. Once curIndex points at the next tier, the target most likely starts low again, and the tween simply runs from the high old ratio down to the low new one. Nothing in Init compares the two values, so the popup that celebrates a payout ends up showing the player a shrinking bar.

Take priorProgress 9000 and a current progress of 500. Today the green bar is set to 398.7 px and stays there, the yellow bar shrinks from 398.7 px to 22.15 px, and the text counts down from 90% to 5%. With the change the yellow bar grows from 398.7 px to the full 443 px while the text goes from 90% to 100%. Then the green bar drops to zero width, and the yellow bar grows from nothing to 22.15 px as the text reaches 5%.

The signal I use is that the current progress is lower than priorProgress. I considered remembering the tier index beside the progress, which would state the intent more directly. But the remembered progress lives on the Model, and an index kept in this view could fall out of step with it, for instance if the view is rebuilt. A proper pair would need a new Model member, which is a wider change than this popup deserves. A drop in the value is exactly the case that looks wrong on screen, so it is also the right trigger.

This choice has a limit that I accept. If a tier changes and the new tier's progress already sits above the remembered value, the bar still just grows as it does now. That hides the crossing but never looks like a loss. Conversely, if progress could fall within a single tier, the popup would play the rollover for it. I infer that it probably does not fall that way, and it is worth confirming against whatever computes the progress.

I compare the raw model values rather than the divided ratios. On an opening with no gain the two values are the same, and comparing them before any division keeps rounding out of the decision. Equal values therefore take the ordinary path.

For the ordinary path the picture must not move. With priorProgress 2500 and progress 4567 the green bar is 110.75 px, and the yellow bar runs from that width to about 202.32 px in one second, ending on "45.67%". The same holds afterwards, because the tween keeps its start, end, duration, widths and number format; it merely moves into PlayProgress so that the rollover can use it twice. The completion callback on the present tween is empty, so nothing is lost by dropping it.

The rollover is a DOTween sequence of a fill, a callback and a second fill. I prefer that to hanging the second tween off the first one's completion, because a sequence is one object that can be stopped as a whole. Each step takes half of ProgressTime, so the full animation still lasts one second. Splitting the time by distance would be smoother in theory, but with an old value at the very top and a new value of zero the distance is zero, and that needs its own guard.

An old value of 10000 needs a little care. The bar is already full, so a half-second tween from 100% to 100% would only look like a stall. PlayRollover skips the first fill when the start ratio is not below one, and the callback opens the sequence. With 10000 followed by 300, the green bar empties at once and the yellow bar grows to 13.29 px, ending on "3%", in half a second.

The tip text also matters here. It is built from platformMoney for curIndex, so it names the new tier from the first frame. Next to a bar that is still filling for the old tier, it would claim that the new amount is almost reached. I hide the Tip object during the first fill and show it again in the callback. Init sets its active state on every opening, for both outcomes, so a popup closed during the fill cannot leave the tip hidden for the next one.

Stopping the animation on hide becomes necessary with this design. The Close and CloseBtn listeners both lead to CloseEvent, and a player may well dismiss the popup before the second is over. A sequence left running could then empty the green bar and write the percent text after a later opening has laid out its own values. So I keep the tween in a field and kill it in OnHide. The OnKill handler clears the field, which covers the normal finish too, since by default DOTween kills a tween when it completes. That way OnHide never acts on a tween that is already gone.

The write to priorProgress stays at the end of Init. It already has to follow the reads for the bars, and now the comparison depends on the same order: were it written first, the two values would always match and no rollover would ever be found. The comment there should say so. Because the write happens at once and not when the animation ends, closing early does not make the next opening replay the same rollover.

A test should pin down four openings: 2500 to 4567, 9000 to 500, 10000 to 300, and two equal values. For each it should check the final bar widths and percent text, and that the tip is visible at the end. For 9000 to 500 it should also check that the percent never falls before it has reached 100%, and that the tip stays hidden until then. One more case should hide the popup during the first fill, open it again with equal values, and check that the green bar keeps its width and the tip is shown.

@@ -3,8 +3,10 @@
  * tier. On show it scales the panel in and fills texts and bars from the model. It reveals the
  * close button after three seconds, swaps the banner ad for a native ad after 0.7 s, and may show
  * an interstitial. Model progress values are on a 0–10000 scale. Init stores the shown progress
- * back as priorProgress, so the next opening animates from where this one ended. Hiding clears the
- * native ad and runs a one-shot close callback.
+ * back as priorProgress, so the next opening animates from where this one ended. When the current
+ * progress is below priorProgress, a new tier has begun: the bar fills to 100% first and then
+ * restarts from zero. Hiding stops the progress animation, clears the native ad and runs a one-shot
+ * close callback.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
 
 
 		private float coinNum;
+
+		// Seconds the progress animation takes. A rollover splits them evenly between its two steps.
+		private const float ProgressTime = 1.0f;
+
+		// The running progress animation, kept so that hiding the popup can stop it.
+		private Tween progressTween;
 
 		protected override void InitAfterShow()
 		{
@@ -69,31 +77,63 @@
 			int curIndex = Model.GetCurTiXianData();
 			// platformMoney is divided by 100 for display, e.g. 30 becomes "0.3元".
 			Tip.text = String.Format("<color=#FF0000>{0}元</color>提现进度",(Model.paymentConfigProgress[curIndex].platformMoney / 100.0f).ToString());
-			// The green bar is fixed at the previous progress: 443 px times the ratio, e.g.
-			// priorProgress 2500 gives 110.75 px wide.
+			// The green bar starts at the previous progress: 443 px times the ratio, e.g.
+			// priorProgress 2500 gives 110.75 px wide. Only a rollover changes it afterwards.
 			ProgressGreen.GetComponent<RectTransform>().sizeDelta = new Vector2(443 * (Model.priorProgress / 10000.0f),30);
 			float startratio = Model.priorProgress / 10000.0f;
-			// Tweens the yellow bar and the percent text from the previous ratio to the current
-			// one over one second. For example, going from 0.25 to 0.4567 ends on "45.67%",
-			// because the "0.##" format trims trailing zeros.
-			DOTween.To(() =>
+			float endratio = Model.paymentProgressData[curIndex].progress / 10000.0f;
+			// Progress below the previous value means that a new tier has begun, so the old one is
+			// filled up first. The tip names the new tier and stays hidden until the bar restarts.
+			bool isRollover = Model.paymentProgressData[curIndex].progress < Model.priorProgress;
+			Tip.gameObject.SetActive(!isRollover);
+			progressTween = isRollover
+				? PlayRollover(startratio, endratio)
+				: PlayProgress(startratio, endratio, ProgressTime);
+			progressTween.OnKill(() =>
+			{
+				progressTween = null;
+			});
+			
+			// The light rotates 180° every 15 s with linear easing, repeated 360 times.
+			Light.DORotate(new Vector3(0,0,180), 15).SetEase(Ease.Linear).SetLoops(360);
+			// This must run after the bars read priorProgress above. Updating it first would make
+			// the green bar and the tween start at the new value, with nothing to animate and no
+			// rollover to detect.
+			Model.priorProgress = Model.paymentProgressData[curIndex].progress;
+
+		}
+
+		// Tweens the yellow bar and the percent text between two ratios. For example, going from
+		// 0.25 to 0.4567 ends on "45.67%", because the "0.##" format trims trailing zeros.
+		private Tween PlayProgress(float startratio, float endratio, float time)
+		{
+			return DOTween.To(() =>
 			{
 				return startratio;
 			}, (value) =>
 			{
 				ProgressYellow.GetComponent<RectTransform>().sizeDelta = new Vector2(443 * value, 30);
 				Percent.text = string.Format("{0}%", (value * 100).ToString("0.##"));
-			},Model.paymentProgressData[curIndex].progress / 10000.0f,1.0f).OnComplete(() =>
+			}, endratio, time);
+		}
+
+		// Fills the old tier up to 100%, then empties both bars and grows to the new tier's ratio.
+		private Tween PlayRollover(float startratio, float endratio)
+		{
+			float stepTime = ProgressTime / 2;
+			Sequence sequence = DOTween.Sequence();
+			// An old tier that was already shown as full has nothing left to fill.
+			if (startratio < 1.0f)
 			{
-				
+				sequence.Append(PlayProgress(startratio, 1.0f, stepTime));
+			}
+			sequence.AppendCallback(() =>
+			{
+				ProgressGreen.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 30);
+				Tip.gameObject.SetActive(true);
 			});
-			
-			// The light rotates 180° every 15 s with linear easing, repeated 360 times.
-			Light.DORotate(new Vector3(0,0,180), 15).SetEase(Ease.Linear).SetLoops(360);
-			// This must run after the bars read priorProgress above. Updating it first would make
-			// the green bar and the tween start at the new value, with nothing to animate.
-			Model.priorProgress = Model.paymentProgressData[curIndex].progress;
-
+			sequence.Append(PlayProgress(0, endratio, stepTime));
+			return sequence;
 		}
 
 		public void GotoBtnEvent()
@@ -116,6 +156,12 @@
 		protected override void OnHide()
 		{
 			base.OnHide();
+
+			// A rollover left running would empty the green bar of a later opening.
+			if (progressTween != null)
+			{
+				progressTween.Kill();
+			}
 			
 			Model.CleanNative();
 
